When the load-paper dialog comes up without its animation, the log rarely says why. A missing video key is skipped silently, an empty or absent media file goes unremarked, and removing the video leaves no trace. Errors from playing or releasing it do not say which video was involved, and release errors carry only the exception message. Please make the log tell the story of each video from start to release, including which keys and file it used and whether that file was on disk. Only logging should change; the dialog must behave as it does today.

The video part of this dialog is built to fail softly: if something goes wrong, the customer still gets the message and the buttons. That is right for a kiosk, but it makes the log the only place where a missing animation can be explained, and at several points the log has nothing useful to say. I want to close those gaps without altering what the dialog does.

The first gap is at the top of PlayVideo. When VideoDatabaseKey is null or empty the method returns at once and writes nothing. From the log, a dialog that never had a video looks the same as one where nobody called PlayVideo. I keep the return but put an informational line in front of it, with the message key and whether a video host is on the form at that moment. The second value matters because an early return leaves elementHost as it was, so a host from an earlier call may still be showing.

The second gap is the media lookup. The result of GetMultiMedia goes straight into mediaElement.FileName and nothing looks at it before the host is built. An empty name does not necessarily throw, so the catch may never run and the user probably just sees a blank rectangle. I read the name back, record it together with the result of File.Exists, and log an error when it is null or empty. File.Exists returns false for null rather than throwing, so the check adds no new failure of its own.

I considered logging an error whenever File.Exists is false, but I decided against it. The lookup may return a relative path or some URI form that the media element resolves and File.Exists does not, and then every healthy video would raise an error. That format still has to be checked. Recording "file found" as a plain fact gives the reader the same information without a false alarm.

Next is how to identify a video in later lines. Reading the keys again when the video is stopped looks simplest, but the properties can move on: FormManageActiveOrdersXL sets the keys, calls PlayVideo and StopVideo, and also assigns MessageDatabaseKey again on the same dialog. A line built from the live properties could therefore name the wrong message. So I build a description in PlayVideo and store it in _videoDescription right after the new ElementHost is assigned. Until then it is only a local, so if a later lookup throws, the field still describes the host that elementHost really holds.

That assignment also shows something else worth logging. If PlayVideo runs twice on one dialog, the second host overwrites the reference to the first, and nothing here disposes the first one beforehand. I log that replacement with the old description, before it is overwritten. I make it informational, because the dialog carries on working and a caller that restarts the animation may do this routinely. Disposing the earlier host there would be a change in lifetime behaviour, which belongs in its own piece of work.

The error lines need more context too. The catch in PlayVideo logs the full exception but not the video, so I put the description in front of the exception text and add whether a host is on the form. The release handler logs only ex.Message, which drops the type and the stack. I switch it to the full exception and add elementHost.IsDisposed, since the important question after such a failure is whether the host was released. That dereference is safe in the catch, because the calls that can fail there work on a host that already exists. A successful release gets a line of its own.

Take a video key of "Paper.Load", a message key of "Alarm.Paper" and a lookup that returns "C:\media\paper.wmv", which is not on disk. Today StopVideo calls Controls.Remove and logs nothing. With the new lines it writes "StopVideo - removed the video host, video key = Paper.Load, message key = Alarm.Paper, file = C:\media\paper.wmv, file found = False", and the cause can be read directly. With an empty video key, PlayVideo is silent today; it will write "PlayVideo - no video key is set, so no new video is started, message key = Alarm.Paper, video host on form = False".

StopVideo can be called with no host, or twice for the same one, so it tells three cases apart: removed, already off the form, and nothing to remove. I check for the host before Controls.Remove and log after it, so the line never claims a removal that did not happen. Remove is still called in every case, including with a null reference, exactly as now. All three lines are informational, since none of them is a fault.

A test should pin the log text for an empty key, an empty file name, a file missing from disk, and a lookup that throws. It should also change the message key between PlayVideo and StopVideo and check that the stop line still carries the first key. Beyond that, it should confirm that the early return still creates no host, and that a failed lookup still does not escape PlayVideo. The new strings follow the concatenated style with a method-name prefix, and the fixed opening words of both existing error messages stay, so a search for them still finds them.

@@ -35,6 +35,12 @@
         /// </summary>
         private ElementHost elementHost;
         private RpMediaElement mediaElement;
+        /// <summary>
+        /// Log text naming the keys and file of the video held by elementHost. It is captured when
+        /// the host is created, because callers may change the keys before the host is removed or
+        /// disposed; null while there is no host.
+        /// </summary>
+        private string _videoDescription;
 
         /// <summary>
         /// The automation INI path, resolved lazily; null means the next CacheViewAutomationData
@@ -372,7 +378,13 @@
             // Without a video key nothing is created, and elementHost keeps whatever value it
             // already had.
             if (String.IsNullOrEmpty(VideoDatabaseKey))
+            {
+                _log.LogInfo("PlayVideo - no video key is set, so no new video is started, message key = " + MessageDatabaseKey + ", video host on form = " + IsVideoHostOnForm());
                 return;
+            }
+
+            // Built up step by step, so the catch below can report as much as was known.
+            string description = "video key = " + VideoDatabaseKey + ", message key = " + MessageDatabaseKey;
 
             try
             {
@@ -383,8 +395,21 @@
                 mediaElement.Height = 380;
                 mediaElement.FileName = MediaSupport.Instance.GetMultiMedia(VideoDatabaseKey);
 
+                // Whether the file is on disk is only recorded, not treated as an error, because
+                // the media element may resolve names that File.Exists does not.
+                string fileName = mediaElement.FileName;
+                description += ", file = " + fileName + ", file found = " + File.Exists(fileName);
+                if (String.IsNullOrEmpty(fileName))
+                    _log.LogErr("PlayVideo - the media lookup gave no file name, " + description);
+
+                // The field is about to be overwritten, so this is the last chance to name the
+                // earlier host.
+                if (elementHost != null)
+                    _log.LogInfo("PlayVideo - replacing an earlier video host that was not disposed here, " + _videoDescription);
+
                 // Create an ElementHost to contain the video content in a Windows Form and add it to the form.
                 elementHost = new ElementHost();
+                _videoDescription = description;
                 elementHost.Size = new System.Drawing.Size(570, 380);
                 // The host spans y 364 to 744 (364+380), between the message label, which ends at
                 // y 361, and the buttons, which start at y 763.
@@ -402,7 +427,8 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so the dialog still works without its video.
-                _log.LogErr("Exception occurred while trying to play the animation. {0}", ex.ToString());
+                _log.LogErr("Exception occurred while trying to play the animation. {0}",
+                    description + ", video host on form = " + IsVideoHostOnForm() + ", exception = " + ex.ToString());
             }
         }
 
@@ -410,7 +436,23 @@
         {
             // This only detaches the host; elementHost still references it, so DisposeElementHost
             // can release it later.
+            bool wasOnForm = IsVideoHostOnForm();
             Controls.Remove(elementHost);
+
+            if (wasOnForm)
+                _log.LogInfo("StopVideo - removed the video host, " + _videoDescription);
+            else if (elementHost != null)
+                _log.LogInfo("StopVideo - the video host was already off the form, " + _videoDescription);
+            else
+                _log.LogInfo("StopVideo - no video host to remove, message key = " + MessageDatabaseKey);
+        }
+
+        /// <summary>
+        /// Used by the video log lines to report whether a host is on the form right now.
+        /// </summary>
+        private bool IsVideoHostOnForm()
+        {
+            return elementHost != null && Controls.Contains(elementHost);
         }
 
         private void DisposeElementHost()
@@ -436,11 +478,15 @@
                     elementHost.Child = null;
                     elementHost.Dispose();
                     elementHost.Parent = null;
+                    _log.LogInfo("DisposeElementHost - disposed the video host, " + _videoDescription);
                 }
             }
             catch (Exception ex)
             {
-                _log.LogErr("Error disposing ElementHost and associated controls: " + ex.Message);
+                // Only work on an existing host can throw above, so elementHost is not null here;
+                // IsDisposed tells whether the failure left the host unreleased.
+                _log.LogErr("Error disposing ElementHost and associated controls: " + _videoDescription
+                    + ", host disposed = " + elementHost.IsDisposed + ", exception = " + ex.ToString());
             }
 
 
